The lane guide bands are fixed in code at 1.3 units wide and centred on world x = 0. If a lane is scaled, or the scene places the lane somewhere other than the origin, the highlighted guide no longer matches the part of the lane the ball sits over. Designers should be able to set the band width and the lane centre per scene. The current behaviour should stay the default.

GetGuideIdx reads mBall.position.x and checks it against hard-coded limits: ±0.65, ±1.95 and ±3.25. These are half, one and a half and two and a half times a 1.3-unit band, all measured from x = 0. The result feeds SelectGuide, so the highlighted child depends entirely on those literals. The only way to fit a wider lane, or a lane moved sideways in the scene, is to edit six numbers in code. They are also easy to get inconsistent, because the index order (0, 1, 2, 4, 3, 6, 5) is not symmetric in the source.

I want two serialized fields next to mats and mBall. One is guideWidth, defaulting to 1.3f. The other is laneCenterX, defaulting to 0f. Both get a Tooltip from UnityEngine so they explain themselves in the inspector. GetGuideIdx then subtracts laneCenterX from the ball's x and derives three thresholds: inner, middle and outer, at 0.5, 1.5 and 2.5 times the width. The existing if/else chain stays in place with the literals swapped for these. This keeps the odd index mapping exactly as it is. I prefer this to rewriting the function as a division by the width plus a lookup table. A table would hide the existing mapping behind arithmetic and would be a larger behavioural risk for a small feature. I also prefer it to reading the width from the children's bounds. That would tie the mapping to mesh sizes, which probably do not equal the intended band width.

A width of zero or less would collapse every band. For a negative width, the first test could never be true, and everything would fall into 6 or 5. So a nonpositive guideWidth falls back to 1.3f rather than producing nonsense. Both the header comment and the GetGuideIdx summary state the 1.3-unit bands as fact. I will reword them to describe configurable bands, keeping the concrete numbers as the defaults.

Take a ball at x = -2.5. Today it lies in -3.25..-1.95 and returns 3. With the defaults it still returns 3, because posX stays -2.5 and outer is 3.25f. Now set guideWidth = 2 and laneCenterX = 1. The same ball gives posX = -3.5, against thresholds 1, 3 and 5. It lands in -5..-3 and returns 3 as well. A ball at world x = 2.2 gives posX = 1.2, which lies in 1..3 and returns 1, where the old code returned 4. One subtlety: the thresholds are now float products rather than double literals, so a ball resting exactly on a boundary can fall into the neighbouring band. Off the boundaries, the defaults reproduce today's results.

A test should check that the defaults map sample positions (0, ±1, ±2.5, ±4) to the same indices as before. It should also check that a shifted, widened lane moves every boundary accordingly, and that a zero width behaves like the default. Nothing else in the class changes, and the public CurGuideIdx keeps its meaning for other code.

@@ -1,7 +1,8 @@
 /*
  * Highlights the lane guide under the ball while GameManager is in Ready and shows every guide in
  * mats[0] otherwise. Each child is one guide. GetGuideIdx maps the ball's x position onto bands
- * 1.3 units wide, and Update reselects only when the band's index changes.
+ * guideWidth units wide around laneCenterX (1.3 and 0 by default), and Update reselects only when
+ * the band's index changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
         [SerializeField]
         private Transform mBall;
+
+        [SerializeField]
+        [Tooltip("Width of one guide band along x. Values <= 0 fall back to 1.3.")]
+        private float guideWidth = 1.3f;
+
+        [SerializeField]
+        [Tooltip("World x position of the centre of the middle guide.")]
+        private float laneCenterX = 0f;
 
         private GameManager mGameManage;
         private MeshRenderer[] mGuides;
@@ -38,38 +47,43 @@
         }
 
         /// <summary>
-        /// Bands: |x| &lt; 0.65 gives 0; on the right, 0.65–1.95 gives 1, 1.95–3.25 gives 4 and
+        /// x is measured from laneCenterX and bands are guideWidth wide. With the defaults (1.3, 0):
+        /// |x| &lt; 0.65 gives 0; on the right, 0.65–1.95 gives 1, 1.95–3.25 gives 4 and
         /// beyond gives 6; the left side mirrors these as 2, 3 and 5. For example, x = -2.5 lies in
         /// -3.25..-1.95 and returns 3. Index 6 requires at least seven children.
         /// </summary>
         private int GetGuideIdx()
         {
-            float posX = mBall.position.x;
-            if (posX > -0.65 && posX < 0.65)
+            float posX = mBall.position.x - laneCenterX;
+            float width = guideWidth > 0f ? guideWidth : 1.3f;
+            float inner = width * 0.5f;
+            float middle = width * 1.5f;
+            float outer = width * 2.5f;
+            if (posX > -inner && posX < inner)
             {
                 return 0;
             }
-            else if (posX >= 0.65 && posX < 1.95)
+            else if (posX >= inner && posX < middle)
             {
                 return 1;
             }
-            else if (posX <= -0.65 && posX > -1.95)
+            else if (posX <= -inner && posX > -middle)
             {
                 return 2;
             }
-            else if (posX >= 1.95 && posX < 3.25)
+            else if (posX >= middle && posX < outer)
             {
                 return 4;
             }
-            else if (posX <= -1.95 && posX > -3.25)
+            else if (posX <= -middle && posX > -outer)
             {
                 return 3;
             }
-            else if (posX >= 3.25)
+            else if (posX >= outer)
             {
                 return 6;
             }
-            else if (posX <= -3.25)
+            else if (posX <= -outer)
             {
                 return 5;
             }
